The keyword search in the vehicle list treats the whole search text as one string that must appear in a single field. Someone who types part of a name and part of a registration together finds nothing, although the vehicle exists.

A vehicle should be found when every word typed appears in its name, note or registration, each in whichever field has it. Words that must stay together can be put in double quotes. Unquoted multi-word searches may therefore return more vehicles than today. Single-word searches must behave as before, and a blank search should not filter.

Get lowercases Keywords once and then asks whether the name, the note or the registration contains that text. The text is never divided, so a space typed by the user is one more character that has to be present in the column. This suits one word, or words copied exactly as they are stored, but not a user who remembers a model and a fragment of a plate.

Take a row with AcName "VW Golf", AcCarRegNo "LJ 123-AB" and an empty note, and Keywords "Golf LJ". Today the comparison text is "golf lj". The lowercased name is "vw golf" and the registration is "lj 123-ab", so neither contains it, and the row is dropped. With the search text split, the terms are "golf" and "lj". The first is in the name, the second is in the registration, and the row stays.

The rule I want is that all terms must match, while each term may match in any of the three columns. Requiring only one term would make a longer search return more rows, the opposite of what a person expects when typing another word to narrow a list. Requiring all terms in the same column would leave the example above unsolved.

Another route is to concatenate the three columns and search the result. That still depends on the order of the words, so "LJ Golf" and "Golf LJ" would behave differently, and it needs care around null columns. Chaining one Where per term keeps the column expressions exactly as they are written now, only with a term in place of the full text. Successive Where calls combine as a logical and, so the query stays composable and is still evaluated by the database.

Splitting does take something away: there would be no way left to ask for adjacent words. Someone searching "golf 7" would also get a Golf whose registration merely has a 7 in it. Double quotes are the familiar way to express adjacency, so "golf 7" in quotes becomes the single term golf 7, and a name such as "Golf 2017" no longer satisfies it. Quoted and plain terms can be mixed in one search.

Quotes need a careful definition, because they can also be ordinary text, such as an inch mark in a note. I treat a quote as opening a phrase only where a term begins, and only if the closing quote is followed by whitespace or the end of the text. For 17" rims the terms are 17" and rims, with the mark kept. An opening quote that is never closed falls back to being part of its word, so a half-typed search does not fail. A small regular expression with two alternatives, phrase first and then a run of non-space characters, says this more compactly than a hand-written scanner.

Existing searches should not lose rows. Every term is a piece of the lowercased input, either a word or the inside of a quoted phrase with its outer spaces trimmed. If a column contains the complete input, it necessarily contains each piece too, so any row that matches today still matches. For a single unquoted word without surrounding spaces the one term equals today's comparison text, and the condition is the same as before. What does change is that several unquoted words can bring in additional rows, which is the purpose.

Blank input deserves its own decision. At present null and the empty string switch the filter off, but a single space does not: it keeps only rows with a space in one of the columns, which nobody means. With terms, null, empty and whitespace-only text all give an empty list, and no Where is applied at all. A quoted phrase that holds only spaces is skipped for the same reason. A term typed twice is kept once, since repeating it adds a condition without changing the result.

The status condition sits in the same predicate as the keywords today. I leave its logic alone and let it stand as its own Where, because the keyword part now has a variable number of conditions. An empty Status still turns it off, and a given one is still compared with AcActive. The ordering by AnQid, the projection through ToResponseModel and the call to Filter follow in the same sequence, so the base order of the rows is not affected. Filter also receives the whole request; it probably does not look at Keywords, but that is worth checking, since a second phrase match there would undo the improvement.

I keep the work in two private static helpers: one that turns text into terms and one that applies terms to the query. The public signature of Get stays as it is, so the interface needs no new member and callers pass the same request. The comments have to follow as well. The header describes what Get does with the rows, and the remarks in the method say that a row matches when a column contains the keywords as a whole, which would no longer be true.

The cost is three column comparisons per term instead of three in total. A contains search probably cannot make good use of an ordinary index even now, and each additional term narrows the result, so for the handful of words a person types I see no reason to impose a limit. A cap would silently ignore part of the input, which is harder to explain than a slightly longer query.

Tests should pin the cross-column case with "Golf LJ" and its reverse "LJ Golf", and a search where one of two words is absent everywhere, which must return nothing. They should also cover a quoted phrase against a name holding the same words apart, an unclosed quote, 17" as a plain word, and null, empty and blank Keywords returning the same rows. One more should combine a Status with two words, to show that both restrictions still hold together.

@@ -1,6 +1,7 @@
 /*
  * Lists, validates, updates, navigates and deletes vehicles stored as THeFa rows, starting every
- * lookup from the GetVehicles extension. Get maps rows to VehicleV2 with ToResponseModel, then
+ * lookup from the GetVehicles extension. Get splits Keywords into words and quoted phrases and
+ * keeps the rows that match all of them. It maps rows to VehicleV2 with ToResponseModel, then
  * filters, counts, sorts and pages them. Update copies the model onto the tracked entity without
  * saving, while Delete checks travel orders first and saves at once. ValidateModel trims InventNum
  * and CarRegNo on the model itself. Running it before Update means Update looks up and stores the
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApi.Contracts.v2;
@@ -28,6 +30,14 @@
     /// Used only by Delete, to check whether a registration number is referenced by travel orders.
     /// </summary>
     private readonly ITravelOrderManager _travelOrderManager;
+
+    /// <summary>
+    /// Matches one search term: a phrase in double quotes that is followed by whitespace or the end
+    /// of the text, or else a run of characters without whitespace. A quote inside a word, as in
+    /// 17", is an ordinary character.
+    /// </summary>
+    private static readonly Regex KeywordTermPattern = new Regex(@"""(?<phrase>[^""]+)""(?!\S)|\S+");
+
     public VehicleV2Manager(PantheonDbContext context, ITravelOrderManager travelOrderManager) : base(context)
     {
         _travelOrderManager = travelOrderManager;
@@ -35,19 +45,17 @@
     
     public PagedResult<VehicleV2> Get(PagedRequest pagedRequest)
     {
-        // Keywords are lowercased once; null becomes empty, which turns the keyword filter off.
+        // Null or blank Keywords give no terms, which turns the keyword filter off.
         // Likewise an empty Status turns the status filter off.
-        var keywords = pagedRequest.Keywords != null ? pagedRequest.Keywords.ToLower() : string.Empty;
-
-        // A row matches when its name, note or registration contains the keywords, ignoring case.
+        var terms = SplitKeywords(pagedRequest.Keywords);
+
+        var rows = DbEntitySet.GetVehicles()
+            .Where(q => string.IsNullOrEmpty(pagedRequest.Status) || q.AcActive == pagedRequest.Status);
+
         // Ordering by AnQid before projection gives a fixed base order before Filter applies the
         // request's own filters.
         var query =
-            DbEntitySet.GetVehicles()
-                .Where(q => (string.IsNullOrEmpty(pagedRequest.Status) || q.AcActive == pagedRequest.Status)
-                            && (string.IsNullOrEmpty(keywords) || q.AcName.ToLower().Contains(keywords)
-                                                               || q.AcNote.ToLower().Contains(keywords)
-                                                               || q.AcCarRegNo.ToLower().Contains(keywords)))
+            FilterByTerms(rows, terms)
                 .OrderBy(q => q.AnQid)
                 .ToResponseModel()
                 .Filter(pagedRequest);
@@ -62,6 +70,45 @@
                 .Paginate(pagedRequest)
         };
         
+        return vehicles;
+    }
+
+    /// <summary>
+    /// Splits the search text into distinct lowercased terms. For example, "golf 7" LJ with the
+    /// quotes typed gives the terms golf 7 and lj. Null or blank text gives an empty list.
+    /// </summary>
+    private static List<string> SplitKeywords(string keywords)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(keywords))
+            return terms;
+
+        foreach (Match match in KeywordTermPattern.Matches(keywords.ToLower()))
+        {
+            var phrase = match.Groups["phrase"];
+            var term = phrase.Success ? phrase.Value.Trim() : match.Value;
+
+            // A phrase of spaces only is skipped, and a repeated term is kept once.
+            if (term.Length > 0 && !terms.Contains(term))
+                terms.Add(term);
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Keeps the rows in which every term occurs in the name, note or registration, ignoring case.
+    /// Different terms may be found in different columns.
+    /// </summary>
+    private static IQueryable<THeFa> FilterByTerms(IQueryable<THeFa> vehicles, List<string> terms)
+    {
+        foreach (var term in terms)
+        {
+            vehicles = vehicles.Where(q => q.AcName.ToLower().Contains(term)
+                                           || q.AcNote.ToLower().Contains(term)
+                                           || q.AcCarRegNo.ToLower().Contains(term));
+        }
+
         return vehicles;
     }
 
